During an EGR valve test, every status update adds its value to the end of the progress text. Old and new readings run together, and the operator cannot tell which is current. Only the latest value should appear after the text it belongs to.

When the status datapoint is created, its first value goes into the progress text with `ProgressText += egrValveStatus.Value`. `Module_DatapointReceived` then uses the same operator for every update whose id matches `egrValveStatus.Id`. Since `ProgressText` already contains the previous value, each update lands behind all the earlier ones. There is no separator either, so the digits merge into something that looks like a different reading. Suppose the text is "Counter: " and the values are 4 and then 5. The present code shows "Counter: 4" and then "Counter: 45", while the operator should see "Counter: 5".

The cause is that nothing remembers which part of `ProgressText` is the text and which part is the value. The simplest remedy would be to store the prompt once and always write prompt plus value. However, the header comment says that other message types put a fatal error, a carried text or a success text into the same property. A late status update would then overwrite such a message with the old prompt, which is worse than the present behaviour. Adding a separator would keep the readings apart, but the text would still grow without limit.

I therefore keep two strings: the text before the value, and the full text as it was last written with a value. If `ProgressText` still equals the full text, only the value is replaced. If it differs, another message has set it, so the current text becomes the new base and the value goes after it. With "Counter: ", 4 and 5, the result is "Counter: 4" and then "Counter: 5". If a message sets "Done" and a value of 6 arrives afterwards, the text becomes "Done6", as it does today, but a following 7 gives "Done7" instead of "Done67". Whether a value belongs after such a message at all is a separate question, and I leave that behaviour alone.

Both the first value and the later updates have to go through the same helper, otherwise the first value would be taken for part of the text. The helper takes the value as `object`, because string concatenation gives the same text for it whatever type `Value` has. The comparison relies on `ProgressText` returning what was assigned to it, which is probably so for a view model property but should be checked in the base class. The header comment also has to change, since it describes the appending. A test should send several values in a row and expect only the last one after the text, then change the text between two updates and expect the new text to be kept.

@@ -1,7 +1,7 @@
 /*
  * Turns incoming message fields into progress text for an EGR valve test. A 201 message stores the
  * test id, sets test-specific text, creates the test datapoint and a status datapoint, subscribes
- * to the status datapoint and appends each of its values to ProgressText. Other message types show
+ * to the status datapoint and shows its latest value at the end of ProgressText. Other message types show
  * a fatal error (acknowledged with "0"), a text carried in the message, or a success text. Cleanup
  * detaches the update handler only when a status datapoint was created.
  */
@@ -19,6 +19,8 @@
         private IXvdsDatapoint egrValveStatus;
         private IXvdsDatapoint testDp;
         private uint testId;
+        private string textBeforeStatus;
+        private string textWithStatus;
         #region Constructor and Destructor
         public EGRValveTestViewModel()
         {
@@ -64,7 +66,7 @@
                                 ServiceLocator.Current.GetInstance<IDatapointService>().SubscribeDatapoints(Module, DatapointsSubscribed);
                                 // The value is appended directly after the text set above, with no
                                 // separator.
-                                ProgressText += egrValveStatus.Value;
+                                ShowStatusValue(egrValveStatus.Value);
                                 Module.DatapointReceived += Module_DatapointReceived;
                             }
                             break;
@@ -94,9 +96,20 @@
         {
             if (egrValveStatus != null && egrValveStatus.Id == e.Datapoint.Id)
             {
-                // Each matching update appends again, so the text grows with every value received.
-                ProgressText += e.Datapoint.Value;
+                ShowStatusValue(e.Datapoint.Value);
             }
+        }
+
+        private void ShowStatusValue(object value)
+        {
+            // When another message has set the text since the last value, the value goes after that
+            // text. Otherwise it replaces the value shown before.
+            if (ProgressText != textWithStatus)
+            {
+                textBeforeStatus = ProgressText;
+            }
+            textWithStatus = textBeforeStatus + value;
+            ProgressText = textWithStatus;
         }
 
         public override void Cleanup()
